When samples are imported from another batch, the messages about them never say which samples they mean. The "already exists, continue?" prompt does not name the clashing samples. The notice shown when the chosen batch mixes data modes does not name what is left out, and the question asking which mode to import does not show which samples belong to each. Users must answer blind or compare folders by hand. Please have these three messages name the samples concerned, and keep them readable when the batch is large. What gets imported must not change.

The import from another batch asks the user to decide things without giving them the facts. Three messages matter here: the prompt about samples that already exist, the notice shown when both data modes turn up and the current batch already has a mode, and the question shown when both turn up and it has none. Each one passes a bare resource string to ShowMessage, so the text is the same whichever samples are involved.

The duplicate check is the clearest case. It builds the name each incoming sample would get, looks up its lower-cased form, sets duplicateExist and breaks at the first match. By the time the prompt appears, the code knows only that at least one clash exists. It can't list the clashes, because it stops looking after the first one.

The data mode messages have a different cause. The samples are already sorted into acqMode and ltOinSMode when those messages are shown, so the information exists and simply isn't passed on. The exception is a sample whose mode is neither Spectrum nor TimeResolved. The loop has no branch for it, so it vanishes, and no later message could mention it even if it wanted to.

So I need three things: the duplicate loop has to run to the end, the sorting loop has to remember what it can't place, and something has to turn a list of samples into readable message text. That last part is shared, so it becomes one private helper, AppendSampleNames, which takes the message, an optional heading and the list. Writing the formatting out at each call would invite three slightly different layouts.

I keep the existing resource strings as the opening text and put the names below them. New sentences would need new localized resources, and concatenated English would look wrong in a translated build. Names on their own lines need no translation. For the same reason, the line that stands for the names not listed is just "... (+5)" with the right number, not a phrase.

Take a chosen batch B2.b with S1.d, S2.d and S3.d, a current batch that already holds s1_b2.d and S3_B2.d, and a sample folder extension of "d". Today the loop builds S1_B2.d, finds its lower-cased form, and breaks; the prompt shows only the resource text. With the new loop, duplicates ends up holding s1_b2.d and S3_B2.d, and the prompt shows the same text, an empty line, and those two names. S2_B2.d has no match and isn't listed.

I list the value found in the dictionary, not the name just built. The key is a lower-cased form and the value is probably the name as the batch spells it, which is what the user sees in the batch and can look up. TryGetValue fetches it in the same lookup that ContainsKey does now. The decision itself is unchanged: an empty list returns true without a prompt, exactly as a false duplicateExist does, and otherwise only Yes lets the import go on.

For the notice, suppose the batch mode is Spectrum and the chosen batch has A1.d and A2.d as Spectrum, T1.d as TimeResolved and X1.d with some other mode. Today the user reads a general statement. Now leftOut collects T1.d and X1.d, and both are named under it. I build leftOut from two separate comparisons against the batch mode, not an if and else, because the selection right after the notice also tests the modes explicitly. If the batch mode matches neither, both groups are left out and both are named, which is the truth in that case.

The question is a choice between two groups, so a single list would not help. I call the helper twice, with the mode as a heading each time, giving a block that starts "Spectrum:" and another that starts "TimeResolved:". The headings come from DataModeOfSample itself, the same strings the sorting compares with. They aren't localized, which I accept, as the alternative is two lists that nobody can tell apart. Samples of an unrecognised mode don't appear in the question, because neither answer is about them.

Length is the main edge case. A batch folder can hold many samples, and a message box with a line for each could grow past the screen and push its buttons out of reach. I cap each list at ten names through MaxSampleNamesInMessage and count the rest. With fourteen TimeResolved samples and one unrecognised sample left out, the user sees ten names and then "... (+5)". With exactly ten there is no extra line, since the count only appears when samples.Count is greater than the number shown. The cap applies per list, so the question can show ten names under each heading.

The lists don't all hold the same thing. The mode lists hold full paths, since each entry is combined with the batch folder before it is sorted, while the duplicate list holds plain names. The helper runs everything through Path.GetFileName, which shortens the first and leaves the second alone. Showing full paths would repeat the same folder on every line and tell the user nothing new.

The comment above the sorting loop says that a sample with another mode goes into neither list and is dropped without a message. That stops being accurate, so I rewrite it: such a sample is still never imported, but it is kept in otherMode so the notice can name it. I don't add a message for the case where only such samples are dropped beside a single valid mode, as no text I am touching fits it. The comment about stopping at the first duplicate goes away along with the break.

For callers nothing moves. The tools handler calls Do(uiState, true), which is the route that reaches these messages, and it needs no change; its other call, Do(uiState), and the analysis form's call with a file array take other routes. One point remains to be checked: ShowMessage should treat its first argument as plain text and not as a format string, since a folder name may contain braces. It is passed null as the second argument, which is probably a caption.

A test would drive the import with a stubbed IUiState that records the text given to ShowMessage. It should pin down that two clashes among three samples produce both names and not the third, that a name differing only in case is listed as the batch has it, and that no clash produces no prompt. For the modes it should check that the notice names the other mode plus the unrecognised sample, and that the question puts each sample under its own heading. Ten and eleven names cover the cap, the latter ending in "... (+1)". In every case the paths handed on for import should match what today's code hands on for the same answers.

@@ -20,6 +20,9 @@
         private const string CatEnter = "[ENTER] AddSamplesHelper";
         private const string CatFinish = "[FINISH] AddSamplesHelper";
 
+        // The most sample names that one list in a message shows; the rest are only counted.
+        private const int MaxSampleNamesInMessage = 10;
+
         // IUiState instance 
         private IUiState m_uiState;
 
@@ -168,8 +171,10 @@
             m_samplePathesToAdd = new List<string>();
             List<string> acqMode = new List<string>();
             List<string> ltOinSMode = new List<string>();
+            List<string> otherMode = new List<string>();
             // Each sample is sorted by data mode. A sample whose mode is neither Spectrum nor
-            // TimeResolved goes into neither list and is dropped without a message.
+            // TimeResolved is never imported. It is kept in otherMode only so that the notice
+            // about samples left out of a mixed batch can name it.
             foreach (string t in samplesToAdd)
             {
                 string samplePath = Path.Combine(batch, t);
@@ -182,6 +187,10 @@
                 else if (dataModeOfSample == DataModeOfSample.TimeResolved.ToString())
                 {
                     ltOinSMode.Add(samplePath);
+                }
+                else
+                {
+                    otherMode.Add(samplePath);
                 }
             }
 
@@ -195,7 +204,20 @@
             {
                 if (hasDataModeOfSample)
                 {
-                    m_uiState.ShowMessage(Resources.Msg_ImportAppropriateMode, null,
+                    // Every sample that does not have the mode of the batch is left out. If the
+                    // batch mode is neither of the two, that is all of them.
+                    List<string> leftOut = new List<string>();
+                    if (dataModeOfSampleInBatch != DataModeOfSample.Spectrum.ToString())
+                    {
+                        leftOut.AddRange(acqMode);
+                    }
+                    if (dataModeOfSampleInBatch != DataModeOfSample.TimeResolved.ToString())
+                    {
+                        leftOut.AddRange(ltOinSMode);
+                    }
+                    leftOut.AddRange(otherMode);
+                    m_uiState.ShowMessage(
+                        AppendSampleNames(Resources.Msg_ImportAppropriateMode, null, leftOut), null,
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                     if (dataModeOfSampleInBatch == DataModeOfSample.Spectrum.ToString())
                     {
@@ -208,7 +230,13 @@
                 }
                 else
                 {
-                    DialogResult result = m_uiState.ShowMessage(Resources.Msg_ImportYesOrNo, null,
+                    // The answer chooses between the two modes, so the samples are listed under
+                    // the mode they belong to.
+                    string question = AppendSampleNames(Resources.Msg_ImportYesOrNo,
+                        DataModeOfSample.Spectrum.ToString(), acqMode);
+                    question = AppendSampleNames(question,
+                        DataModeOfSample.TimeResolved.ToString(), ltOinSMode);
+                    DialogResult result = m_uiState.ShowMessage(question, null,
                         MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information);
                     if (result == DialogResult.Yes)
                     {
@@ -539,7 +567,8 @@
             }
 
             string dataFileInBatch;
-            bool duplicateExist = false;
+            // Names already in the batch that an imported sample would take again.
+            List<string> duplicates = new List<string>();
             foreach (string item in samplesToAdd)
             {
                 // This builds the name an imported sample is given in this batch. For example,
@@ -548,22 +577,55 @@
                 dataFileInBatch = Path.GetFileNameWithoutExtension(item) + "_" + dataFolder + "." + UiFileUtilities.SampleFolderExtension;
                 // The name is passed as an argument, so '{' or '}' in it is kept as written.
                 dataFileInBatch = string.Format(ic, "{0}", dataFileInBatch);
-                if (sampleNames.ContainsKey(dataFileInBatch.ToLower(ic)))
-                {
-                    duplicateExist = true;
-                    // One duplicate is enough to ask the user, so the search stops at the first
-                    // match.
-                    break;
-                }
-            }
-            if (!duplicateExist)
+                string nameInBatch;
+                if (sampleNames.TryGetValue(dataFileInBatch.ToLower(ic), out nameInBatch))
+                {
+                    // The search goes on after a match, because the prompt names the duplicates.
+                    // The name is kept as the batch spells it.
+                    duplicates.Add(nameInBatch);
+                }
+            }
+            if (duplicates.Count == 0)
             {
                 return true;
             }
             // Give a warning when imported samples have already existed in batch
-            DialogResult result = this.m_uiState.ShowMessage(Resources.Prompt_SamplesAlreadyExistsContinue, null,
+            DialogResult result = this.m_uiState.ShowMessage(
+                 AppendSampleNames(Resources.Prompt_SamplesAlreadyExistsContinue, null, duplicates), null,
                  MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             return DialogResult.Yes == result;
+        }
+
+        /// <summary>
+        /// This method appends a list of sample names to a message, one name on each line.
+        /// </summary>
+        /// <param name="message">The message that the names belong to.</param>
+        /// <param name="heading">The line put above the names, or null for no such line.</param>
+        /// <param name="samples">Sample names or full pathes. Only the last part of a path is shown.</param>
+        /// <returns>The message followed by the sample names.</returns>
+        private static string AppendSampleNames(string message, string heading, List<string> samples)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(message);
+            // An empty line sets the names apart from the text above them.
+            lines.Add(string.Empty);
+            if (heading != null)
+            {
+                lines.Add(heading + ":");
+            }
+            int shown = Math.Min(samples.Count, MaxSampleNamesInMessage);
+            for (int i = 0; i < shown; i++)
+            {
+                lines.Add(Path.GetFileName(samples[i]));
+            }
+            // A message box does not scroll, so a long list ends with the number of names that
+            // are not shown, for example "... (+5)".
+            if (samples.Count > shown)
+            {
+                lines.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "... (+{0})", samples.Count - shown));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
         #endregion Private Methods      
     }
